A caller can only stop a directory transfer by calling `Cancel()` from another thread. Code that already works with a cancellation token has to wire that up itself and then guess whether a returned result is complete. Let callers run a download or an upload under a cancellation token. A token cancelled beforehand must start nothing. A token cancelled during the transfer must stop it and always surface as `OperationCanceledException`, never as a partial result, with any transport failure kept as the cause. Existing plug-ins and existing calls must keep working unchanged. Also document how cancelling relates to finishing an upload.

The transport contract has one way to stop work: `Cancel()`, documented as cancelling the running transfer. The download and upload calls are plain synchronous methods, so whoever wants to cancel has to do it from a second thread while the first one sits inside the transfer. `DownloadDirectories(TransportOptions options)` has no parameter that could carry a caller's token. Everyone whose code is built around `CancellationToken` therefore has to bridge the two by hand.

The bridge looks trivial but is easy to get wrong. Registering `Cancel` on a token and forgetting to dispose the registration means a late cancellation can hit a later, unrelated transfer on the same transport. The contract also does not say how a cancelled transfer ends: one plug-in may throw a storage exception, another may simply return what it has. A caller that receives two names cannot tell whether two directories were ready or whether five were and the work stopped early.

The obvious place for a token is the interface itself, but a new member there breaks every class that implements it. `BlobStoragePlugin` is one, and the summary invites separately built plug-in assemblies. A default implementation in the interface would avoid that only where language version and runtime allow it, and whether they do still has to be checked. Extension methods avoid the question: they need nothing from a plug-in beyond the `Cancel()` it already has, and they compile on any target this code is likely to use.

So I add a static class, `DirectoryTransportExtensions`, next to the interface, with a download and an upload that take the options and a token. Both overloads require the token, so an existing one-argument call such as `upload.UploadDirectory(options)` still binds to the interface method and behaves as it does today. The shared handling lives in one private helper, `RunTransfer`, so the two directions cannot drift apart in how they report cancellation.

The helper first checks the token and throws before touching the transport. This order matters: registering on an already cancelled token runs the callback at once, which would call `Cancel()` on an idle transport, and a plug-in might well remember that and refuse its next transfer. Then it registers `transport.Cancel` for exactly as long as the transfer runs. Disposing the registration also waits for a callback in progress on another thread, so a cancellation cannot spill into whatever the caller starts next.

The download needs one extra step. It returns `IEnumerable<string>`, and nothing in the signature says that the work is over when the method returns; an implementation built as an iterator would do it all while the sequence is being read. If I handed that sequence straight back, the registration would be gone before the first directory arrived. Copying the names into a list inside the guarded section covers both styles, and it lets the return type be `IReadOnlyList<string>`, which tells the caller that reading it triggers nothing further.

For the outcome I want one signal. If the transport throws after the token has been cancelled, the helper wraps that exception in an `OperationCanceledException` that carries the token and keeps the original as the inner exception. If the transport already throws an `OperationCanceledException`, it passes through untouched. A failure while the token is not cancelled is also left alone, so real errors keep their type. A genuine fault that coincides with a cancellation is reported as cancelled, which I accept because the cause stays attached.

The remaining case is a transport that returns normally after being cancelled. The helper checks the token once more and throws, even though the transfer may have completed a moment earlier. For a download this costs little: names that are not returned are not finalized, so those directories carry no ignore marker and should be offered again. For an upload it means the caller does not receive the ready file name, and so does not go on to `FinalizeDirectoryUpload`. That is the safe side, since sending the ready file after an interrupted upload would announce an incomplete package. I add that rule to the remarks of that method, and I deliberately give it no token of its own, because stopping halfway through sending and cleaning up is worse than letting it finish.

Take a store with three ready directories, `a`, `b` and `c`, and a cancellation that arrives while `b` is in progress. Today, with a transport that stops quietly, `DownloadDirectories(options)` can yield just `a`, which looks the same as a store holding only `a`. With the token overload the same run ends in `OperationCanceledException`. With a token cancelled before the call, neither `DownloadDirectories` nor `Cancel` is invoked on the transport. With `CancellationToken.None`, the result is a list of `a`, `b`, `c` and `Cancel` is never called.

One small window stays open. If the token is cancelled after the first check but before the plug-in has set up its own transfer, `Cancel()` may arrive too early to have an effect and the transfer may run to its end. The final check still reports cancellation, so the answer is right even though the work was not cut short. Whether a transport can be used again after `Cancel()` depends on the plug-in and still has to be checked; the new methods make no promise about it.

Tests can use a small fake transport. They should pin that a cancelled token starts nothing, that an iterator-style download is still cancelled while being read, that a quiet partial return throws, that a storage exception after cancellation becomes the inner exception, that the same exception without cancellation comes out unchanged, and that cancelling after a completed transfer no longer reaches `Cancel()`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CyviRel.DataTransport.Interface
 {
@@ -6,6 +8,8 @@
     /// A transport that moves package directories between a local directory and an external store.
     /// A transport plug-in (CyviRel.TransportPlugin.{Type}.dll) holds exactly one class implementing it,
     /// with a public constructor taking (string localDirectory, string options).
+    /// Transfers under a cancellation token are provided by <see cref="DirectoryTransportExtensions"/>;
+    /// a plug-in only has to implement <see cref="Cancel"/> for them.
     /// </summary>
     public interface IDirectoryTransport
     {
@@ -25,6 +29,9 @@
         /// </summary>
         /// <param name="options">Marker file names, file mask and checks.</param>
         /// <returns>The names of the downloaded directories.</returns>
+        /// <remarks>
+        /// The download may go on while the names are being read, so it can be cancelled until the last one is read.
+        /// </remarks>
         IEnumerable<string> DownloadDirectories(TransportOptions options);
 
         /// <summary>
@@ -58,6 +65,9 @@
         /// <summary>
         /// Finishes an upload: sends the ready file and cleans up the local directory.
         /// </summary>
+        /// <remarks>
+        /// Not to be called after a cancelled upload: the ready file would announce an incomplete directory.
+        /// </remarks>
         void FinalizeDirectoryUpload(TransportOptions options, string readyFile);
 
         /// <summary>
@@ -71,7 +81,7 @@
         string GetUploadTargetId(TransportOptions options);
 
         /// <summary>
-        /// Cancels the running transfer.
+        /// Cancels the running transfer. The transfer methods are synchronous, so this is called from another thread.
         /// </summary>
         void Cancel();
 
@@ -107,4 +117,54 @@
         /// <param name="options">Marker file names and checks.</param>
         IEnumerable<ExternalDirectoryInfo> GetExternalDirectoriesInfo(TransportOptions options);
     }
+
+    /// <summary>
+    /// Runs the transfers of an <see cref="IDirectoryTransport"/> under a cancellation token.
+    /// </summary>
+    public static class DirectoryTransportExtensions
+    {
+        /// <summary>
+        /// Downloads the ready package directories to the local directory, unless the token is cancelled.
+        /// </summary>
+        /// <returns>The names of the downloaded directories.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the download ended.</exception>
+        public static IReadOnlyList<string> DownloadDirectories(this IDirectoryTransport transport, TransportOptions options, CancellationToken cancellationToken)
+        {
+            // The names are read here, as the transport may download while they are being read.
+            return RunTransfer(transport, () => new List<string>(transport.DownloadDirectories(options)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads the local directory, unless the token is cancelled.
+        /// </summary>
+        /// <returns>The local ready file, if one was held back.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the upload ended.</exception>
+        public static string UploadDirectory(this IDirectoryTransport transport, TransportOptions options, CancellationToken cancellationToken)
+        {
+            return RunTransfer(transport, () => transport.UploadDirectory(options), cancellationToken);
+        }
+
+        private static T RunTransfer<T>(IDirectoryTransport transport, Func<T> transfer, CancellationToken cancellationToken)
+        {
+            // Checked before registering, so that an idle transport is not cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            T result;
+            using (cancellationToken.Register(transport.Cancel))
+            {
+                try
+                {
+                    result = transfer();
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("The directory transfer was cancelled.", ex, cancellationToken);
+                }
+            }
+
+            // A cancelled transport may return normally with a partial result.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+    }
 }
